The send tests check a single cm-put run. Nothing checks what happens when the same allotment file is sent a second time, which is a normal event when a run is repeated. Add a case that sends the stock data twice and requires the stub server to end up with the same counts, not summed ones. It must still report success and leave nothing queued.

Today `SendSetsTheAllotmentsAndReports` runs cm-put once against the stock `cm-put-data.txt`. It then checks that the stub server holds 3, 3, 3, 2 for room 101 on 2026-12-20 to 23 and 5 for room 102 on 2026-12-25. It also checks that the log has "Availability successfully updated" and that `put-USEROSS` is empty. That covers one delivery. Allotment pushes are absolute counts, though, and a repeated send is the most likely real-world retry. If the interface ever turned a resend into an increment, room 101 on 2026-12-20 would show 6 instead of 3, and no current test would notice.

I want a second case that runs cm-put twice with the same data and asserts the same held counts as after one run. I do not want to copy the two held-count assertions into a second test. I will move them into a small static helper next to `Record`, and the existing test and the new one will both call it. The original test keeps exactly the same checks, just reached through the helper, so nothing gets looser. The other option is to extend the existing test with a second run. That would mix two claims in one fact and make a failure harder to read, so a separate fact is better.

One edge case is the data file itself. cm-put probably moves or deletes the file it was given once it has queued and sent it. The unknown-room test shows that a copy can end up in `put-USEROSS`, but it does not show whether the source remains. So the new test reads the text of `site.dir + "cm-put-data.txt"` before the first run and writes it back before the second. Both runs then send identical content whatever cm-put does with the original. I use `File.ReadAllText` and `File.WriteAllText`, which the file already relies on through `System.IO`, so no import is needed.

I considered counting how many times the success message appears in `site.Log()`. The message may be written once per room type rather than once per run, though, so an exact count would pin down behaviour I cannot be sure of. I assert only that the message is present, and that `put-USEROSS` is empty after the second run too. The second check shows the resend did not leave anything queued.

As an example, take room 101 on 2026-12-23. Under the present tests it is checked to be "2" after one send. Under the new case it must still be "2" after two sends, and room 102 on 2026-12-25 must still be "5", not "10".

@@ -14,17 +14,40 @@
     {
         const string Record = "[useross]\ncm=USEROSS\nusername=motel\npassword=secret\ngetep=http://127.0.0.1:PORT/useross\n";
 
+        // The counts the stub server must hold once the stock cm-put-data.txt has been sent.
+        static void AssertAllotmentsHeld(Site site)
+        {
+            Assert.Equal(new[] { "3", "3", "3", "2" }, new[] { "20", "21", "22", "23" }.Select(d => site.Held("USEROSS", "101", "2026-12-" + d)).ToArray());
+            Assert.Equal("5", site.Held("USEROSS", "102", "2026-12-25"));
+        }
+
         [Fact]
         public void SendSetsTheAllotmentsAndReports()
         {
             using (Site site = new Site(Record))
             {
                 site.Run("cm-put.exe", "file=" + site.dir + "cm-put-data.txt");
-                Assert.Equal(new[] { "3", "3", "3", "2" }, new[] { "20", "21", "22", "23" }.Select(d => site.Held("USEROSS", "101", "2026-12-" + d)).ToArray());
-                Assert.Equal("5", site.Held("USEROSS", "102", "2026-12-25"));
+                AssertAllotmentsHeld(site);
                 Assert.Contains("Availability successfully updated", site.Log());
                 Assert.DoesNotContain("proxy used", site.Log());
                 Assert.Contains("cm-put    report    ", site.Files("interface", "in-cm-put-*.txt").Single());
+                Assert.Empty(site.Files("put-USEROSS"));
+            }
+        }
+
+        [Fact]
+        public void SendingTheSameFileAgainKeepsTheAllotments()
+        {
+            using (Site site = new Site(Record))
+            {
+                // cm-put may consume the data file, so its text is kept and written back before the
+                // second run, which must set the same counts again rather than add to them.
+                string data = File.ReadAllText(site.dir + "cm-put-data.txt");
+                site.Run("cm-put.exe", "file=" + site.dir + "cm-put-data.txt");
+                File.WriteAllText(site.dir + "cm-put-data.txt", data);
+                site.Run("cm-put.exe", "file=" + site.dir + "cm-put-data.txt");
+                AssertAllotmentsHeld(site);
+                Assert.Contains("Availability successfully updated", site.Log());
                 Assert.Empty(site.Files("put-USEROSS"));
             }
         }
